The third-person camera feels wrong in play. Turning speed is a fixed amount per update, so it changes with the frame rate. Pitch has no limit: hold Up or Down long enough and the camera swings over the top of the target and the view flips. Yaw grows without bound. The camera is also welded to the target and jerks with every sudden move. I want a frame-rate-independent turn rate that feels the same as today at 60 updates per second, and limits on how far pitch can go. I also want the camera to lag smoothly behind a moving target, snap into place when the target changes, and allow smoothing to be switched off.

The camera works like this today. `Update` calls `HandleInput`, which adds or subtracts `analogVal * 0.03f` to `Pitch` and `Yaw` whenever an action is pressed. It then builds `Orientation` with `Quaternion.CreateFromYawPitchRoll`. After that, `Update` sets `Position` to the target's position plus `targetPositionOffset` rotated by that quaternion, and aims at a point above the target. Three weaknesses follow from this.

First, the step is fixed per update. `gameTime` is passed to `Update` but never reaches `HandleInput`. At 60 updates per second an `analogVal` of 1 turns the camera 0.03 × 60 = 1.8 radians per second. At 30 updates per second it turns only 0.9 radians per second. Anything that changes the update rate changes how the camera feels.

Second, nothing bounds `Pitch`. Rotating (0, 3, 13) about X by θ gives y' = 3·cosθ − 13·sinθ. Negative pitch lifts the camera, and the offset already sits about 0.227 radians above horizontal. So the camera passes straight over the target at roughly θ = −1.344. It passes underneath at roughly θ = π/2 + 0.227. Past those points, the up vector handed to `LookAt` (the target's `AbsoluteTransform.Up`) points the wrong way relative to the view, and the picture flips. `Yaw` is unbounded in the same way. That does no visual harm, but the float creeps upward over a long session and slowly loses precision.

Third, `Position` is assigned the desired position outright every frame. The camera has no inertia. A target that teleports or lurches drags the view with it instantly. The class already holds a `Spring` field that is never used, which suggests some smoothing was intended. I don't want to build on `Spring`, though, because nothing in this class calls it and I would have to guess its API.

I plan to make the turn rate explicit and time-based. `HandleInput` will take the elapsed seconds. Each step becomes `analogVal * RotationSpeed * elapsed`. `RotationSpeed` defaults to 1.8, so at 60 updates per second the step is exactly the current 0.03. Anyone running at the usual rate sees no change, and other rates now get the same angular speed. At 30 updates per second, one update with `analogVal` 1 moves pitch by 0.06 instead of 0.03. The up-before-down and left-before-right priority stays as it is, and so do the sign conventions: pitch adds `analogVal`, yaw subtracts it. I only replace the constant.

After the input is applied, pitch is clamped with `MathHelper.Clamp` to `MinPitch` and `MaxPitch`, which default to −1.2 and 1.2. At −1.2 the offset's elevation is about 1.2 + 0.227 ≈ 1.427 radians, comfortably short of vertical. At +1.2 the camera sits well below horizontal but nowhere near passing under the target. Yaw is folded back into [−π, π] with `MathHelper.WrapAngle`. Wrapping can only flip the sign of the resulting quaternion, which describes the same rotation, so the view is identical and only the stored number stays small. Both limits are public properties. A game with a different offset, or one that wants a top-down view, can widen them.

For smoothing I use a hand-rolled exponential approach rather than a damped spring. I keep a private `followPosition` and each frame move it toward the desired position by a blend of 1 − e^(−FollowStiffness · elapsed). This is frame-rate independent by construction: two half-length frames close the same share of the gap as one full-length frame. It also cannot overshoot or oscillate, which a spring could if tuned badly. With the default stiffness of 8 and a frame of 1/60 second, the blend is 1 − e^(−0.1333) ≈ 0.125. If the target jumps 10 units, the camera covers about 1.25 units that frame and closes most of the gap within half a second. A stiffness of zero or less skips the blend entirely and copies the desired position, which is the current rigid behaviour for anyone who wants it.

I deliberately keep the smoothed value in a private field instead of reading `Position` back. That way the filter does not depend on how the base class stores or adjusts `Position`. The look-at point is still computed from the target directly, so the camera lags in position but keeps aiming squarely at the target. That is what makes the motion read as a chase camera and not a sluggish one.

There are edge cases. On the very first update there is nothing to lag from, so a `hasFollowPosition` flag makes the camera snap straight to the desired position. The same applies when the game swaps targets. Without a reset the camera would glide across the whole scene from the old target to the new one. So the `Target` setter clears the flag whenever the value actually changes, and reassigning the same node leaves the smoothing alone. If `elapsed` is zero, for example while paused, the blend is zero and the camera holds still, while the rotation step is also zero. That is the right behaviour for a paused game. While `Target` is null, none of this runs and `base.Update` still does, as the header comment says.

Callers will notice a few things. The default turn speed now tracks real time instead of update count. Pitch is clamped whenever the camera updates with a target, including any value the game wrote into `Pitch` directly. The camera lags behind moving targets by default. The constructor signature, the action fields, `Target`, the offsets and `Orientation` keep their names and meanings. The existing input-order comment in `Update` stays true because input is still read before the position is computed. I need to update the comment in `HandleInput` that quotes the fixed 0.03 step. Calling `Math.Exp` needs `System` imported, which the file does not yet do.

Tests should pin down the following:
- With default settings and 1/60-second frames, one pressed update with `analogVal` 1 changes pitch by 0.03.
- With 1/30-second frames the change is 0.06.
- Holding Down for many frames leaves pitch at exactly `MaxPitch`.
- Yaw stays within [−π, π] after many turns.
- The first update after assigning a target puts `Position` exactly at target position plus the rotated offset.
- After the target moves 10 units, the next 1/60-second update moves the camera about 12.5 % of the way.
- With `FollowStiffness` at 0 the camera lands exactly on the desired position every frame.

@@ -4,6 +4,7 @@
  * position plus a rotated offset and aims it at a point above the target. Nothing moves while
  * Target is null, though base.Update still runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using UnleashedEngine2D.GameScene.SceneNodes;
 using UnleashedEngine2D.Input.InputActionGenerator;
@@ -38,8 +39,35 @@
         public UeSceneNode Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                if (target != value)
+                {
+                    // A new target must not make the camera glide across the scene from wherever
+                    // the previous one left it; the next Update snaps straight to the new offset.
+                    hasFollowPosition = false;
+                }
+                target = value;
+            }
         }
+
+        /// <summary>
+        /// Turn rate, in radians per second, for an action whose analogVal is 1.
+        /// </summary>
+        public float RotationSpeed { get; set; }
+
+        /// <summary>
+        /// Lowest and highest Pitch in radians. Keeps the camera from rolling over the top of the
+        /// target or under it, where the view would flip.
+        /// </summary>
+        public float MinPitch { get; set; }
+        public float MaxPitch { get; set; }
+
+        /// <summary>
+        /// How quickly the camera catches up with its desired position, per second. Zero or less
+        /// turns smoothing off and the camera follows the target rigidly.
+        /// </summary>
+        public float FollowStiffness { get; set; }
 
         private readonly Spring spring = new Spring();
         private Vector3 lookAtOffset = new Vector3(0, 5, 0);
@@ -48,6 +76,9 @@
         /// target; Update rotates this offset by Orientation each frame.
         /// </summary>
         private Vector3 targetPositionOffset = new Vector3(0f, 3, 13);
+
+        private Vector3 followPosition;
+        private bool hasFollowPosition;
 
         public TPSCamera(string id, 
                          ref InputAction left, 
@@ -59,6 +90,12 @@
             actionDown = down;
             actionLeft = left;
             actionRight = right;
+
+            // 1.8 rad/s equals a step of 0.03 per update at 60 updates per second.
+            RotationSpeed = 1.8f;
+            MinPitch = -1.2f;
+            MaxPitch = 1.2f;
+            FollowStiffness = 8f;
         }
 
         public override void Update(GameTime gameTime)
@@ -67,9 +104,26 @@
             {
                 // Input is read first so the position computed below uses this frame's
                 // Orientation.
-                HandleInput();
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                Position = target.Position + Vector3.Transform(targetPositionOffset, Orientation);
+                HandleInput(elapsed);
+
+                Vector3 desiredPosition = target.Position + Vector3.Transform(targetPositionOffset, Orientation);
+
+                if (!hasFollowPosition || FollowStiffness <= 0f)
+                {
+                    followPosition = desiredPosition;
+                    hasFollowPosition = true;
+                }
+                else
+                {
+                    // Exponential approach: the share of the remaining gap closed this frame
+                    // depends on elapsed time, so the lag feels the same at any frame rate.
+                    float blend = 1f - (float)Math.Exp(-FollowStiffness * elapsed);
+                    followPosition = Vector3.Lerp(followPosition, desiredPosition, blend);
+                }
+
+                Position = followPosition;
 
                 // lookAtOffset goes through TransformNormal, so it follows the target's rotation
                 // and scale but not its translation, which is added separately.
@@ -78,28 +132,35 @@
             base.Update(gameTime);
         }
 
-        private void HandleInput()
+        private void HandleInput(float elapsed)
         {
             // Up is checked before Down, and Left before Right, so when both are pressed only the
-            // first counts. Each step is analogVal times 0.03; an analogVal of 1 turns the camera
-            // 0.03 radians per update.
+            // first counts. Each step is analogVal times RotationSpeed times the elapsed seconds,
+            // so the turn rate is the same however often Update runs.
+            float step = RotationSpeed * elapsed;
+
             if (actionUp.isPressed)
             {
-                this.Pitch += actionUp.analogVal * 0.03f;
+                this.Pitch += actionUp.analogVal * step;
             }
             else if (actionDown.isPressed)
             {
-                this.Pitch += actionDown.analogVal * 0.03f;
+                this.Pitch += actionDown.analogVal * step;
             }
 
             if (actionLeft.isPressed)
             {
-                this.Yaw -= actionLeft.analogVal * 0.03f;
+                this.Yaw -= actionLeft.analogVal * step;
             }
             else if (actionRight.isPressed)
             {
-                this.Yaw -= actionRight.analogVal * 0.03f;
+                this.Yaw -= actionRight.analogVal * step;
             }
+
+            // Clamp pitch so the camera cannot pass over or under the target, and keep yaw in
+            // [-Pi, Pi] so it does not grow without bound over a long session.
+            this.Pitch = MathHelper.Clamp(this.Pitch, MinPitch, MaxPitch);
+            this.Yaw = MathHelper.WrapAngle(this.Yaw);
 
             Orientation = Quaternion.CreateFromYawPitchRoll(Yaw, Pitch, 0f);
         }
